Deleting protected items works only one at a time. `DeleteProtectedItem` opens no transaction of its own, so when a user removes a selection and one delete fails, the earlier ones probably stay deleted. An item type it does not handle is ignored silently, so the caller believes the item is gone.

We want one call that deletes a whole selection as a unit: either every supported item goes, or none does after a failure. It should return the items skipped because their type is not supported. The existing single-item calls must keep their signatures and behaviour.

`DeleteProtectedItem` checks its arguments and then switches on `itemToDelete.ItemType`. Its comment says that no scope is opened there and that each helper is called on its own. For one item that is fine. For a selection of items, the caller has to loop, and each pass through the loop is a separate unit of work unless the caller happens to hold a transaction of its own.

The second weakness is that the method returns `void` and its switch has no `default`. An item type without a case falls out of the switch, deletes nothing and raises no error. After the call, the caller cannot distinguish that outcome from a real delete. With one item this is awkward, and with a selection it is worse, because a partly ignored selection looks exactly like a complete one.

Take three items: a `CustomService` with Id "10", an item with Id "11" whose type has no case, and a `CaptureFolderType` with Id "12". Today the caller makes three calls. The first goes to `DeleteProtectedCustomService`, the second does nothing, and the third reaches `DeleteFolderType`. All three return normally, and nothing tells the caller that "11" is still there. If the third call throws instead, "10" has probably been deleted for good already.

With the new method, `DeleteProtectedItems`, the same three items go in as one sequence. When all goes well, the result is a list with one entry, the item with Id "11". When the delete of "12" throws, the exception propagates, `Complete` is never reached on the outer scope, and the delete of "10" is undone with it. The caller gets no list in that case, which is right, because nothing has been committed.

The all-or-nothing behaviour comes from one scope created with `TransactionScopeOption.Required` around the loop. The capture delete already creates its own scope with the same option, so it joins the outer one when called from the loop. The other helpers, such as `DeleteProtectedCustomService`, probably do the same, but this still has to be checked. A helper that suppressed the ambient transaction would escape the rollback.

To report unsupported types, the dispatch has to say whether it found a case. I could change `DeleteProtectedItem` from `void` to `bool`, and plain statement calls would still compile. However, a delegate conversion or an interface that expects `void` would break, and I do not want to take that risk for a convenience. I therefore keep the public signature and move the switch into a private method, `DeleteProtectedItemByType`, which returns `bool`. The public method validates as before, calls it and ignores the answer.

In the private method, the new `default` returns false, and every case that ends in `break` reaches the `return true` after the switch. The meaning of that value must stay modest. It says that the item type has a case and that its helper returned normally. It does not say that a row was found and removed, because the helpers are called as statements and give no such answer. The comments on the new methods are worded to that effect.

The capture types need separate attention, because `DeleteProtectedCaptureItem` makes a second switch on `ItemType`. The dispatcher could call it and simply assume success, since it sends only three capture types there. That would leave two lists of types that have to agree without anything enforcing it. If someone later adds a capture type to the first switch and forgets the second, the batch would report it as deleted. I prefer that the second switch answers for itself, so its body moves into `DeleteCaptureItemByType`, and the dispatcher returns that result directly.

The capture method keeps its present behaviour for a type it does not know. Today it deletes nothing and still completes the scope. The new `default` there only sets `wasHandled` to false and breaks, so `transaction.Complete()` still runs. This matters more inside the batch than it does alone. If the nested scope were left uncompleted, it would doom the outer transaction, and one unsupported item would then cancel the whole selection.

An alternative is to reject a selection as soon as it contains an unsupported type. That would be a clear contract, but it departs from the single-item call, which tolerates such items, and it would force callers to know the list of supported types in advance. Skipping the item and returning it keeps the tolerance and removes only the silence. A caller that wants strictness can open its own transaction around the call and leave it uncompleted when the returned list is not empty.

Argument checks should all happen before any delete. The method copies the incoming sequence with `ToList`, so a lazy sequence is evaluated only once and outside the scope. It then checks each entry for null before opening the scope, so a null in third position is rejected before the first item is touched. This needs `System.Collections.Generic` for the list types, while `ToList` comes from `System.Linq`, which is already imported.

Some edge cases follow from this shape. An empty selection opens and completes an empty scope and returns an empty list, so it needs no special branch. If the same item appears twice, it is sent to its helper twice, and what the second delete does is up to that helper. I do not remove duplicates, because comparing summaries would need a rule about identity that these lines do not provide. A very large selection also holds one transaction open for longer, so callers should pass what a user has selected and not use this as a bulk purge.

The comments have to move with the code. The description of the dispatch, including the remark that no scope is opened, now belongs to the private method. The note about the repository being created before the scope opens belongs to the private capture method. The comment above the three capture cases must name the method that now contains the second switch. The public methods get short comments that say what a caller sees for an unsupported type.

Tests should pin down four things. A mixed selection returns exactly the unsupported items, in the order given, and deletes the others. A repository failure on a later item leaves the earlier items in place and reaches the caller as the same exception. A null entry is rejected before any helper runs. Finally, both single-item methods still return quietly for a type they do not handle, which confirms that moving their switches has not changed them.

@@ -28,6 +28,7 @@
 using DalsaTix.Core.Model.WorkQueueDefinitions;
 using DalsaTix.Core.Processes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using ITransConfigRepository = DalsaTix.Core.Model.Interfaces.Repository.ITransConfigRepository;
@@ -686,10 +687,9 @@
         #region Security
 
         /// <summary>
-        /// Dispatches by ItemType. Each case copies Id and Name from the summary into the identity
-        /// type its helper expects. An item type with no case falls out of the switch, and nothing
-        /// is deleted and no error is raised. No scope is opened here; each helper is called on its
-        /// own.
+        /// Deletes a single protected item. When its ItemType is not supported, nothing is deleted
+        /// and no error is raised; DeleteProtectedItems reports such items to the caller. No scope
+        /// is opened here.
         /// </summary>
         public void DeleteProtectedItem(ResourceIdentity userIdentity, ProtectedItemSummary itemToDelete)
         {
@@ -697,6 +697,61 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("userIdentity Id", userIdentity.Id);
             ArgumentValidator.ValidateForNotNull("itemToDelete", itemToDelete);
 
+            DeleteProtectedItemByType(userIdentity, itemToDelete);
+        }
+
+        /// <summary>
+        /// Deletes several protected items as one unit, in the order given. All deletes run inside
+        /// one Required scope, so an exception from any of them propagates and leaves that scope
+        /// uncompleted. An item whose ItemType is not supported deletes nothing and does not stop
+        /// the remaining items.
+        /// </summary>
+        /// <returns>
+        /// The items that were skipped because their ItemType is not supported, in the order given.
+        /// The list is empty when every item was passed on for deletion.
+        /// </returns>
+        public IList<ProtectedItemSummary> DeleteProtectedItems(ResourceIdentity userIdentity, IEnumerable<ProtectedItemSummary> itemsToDelete)
+        {
+            ArgumentValidator.ValidateForNotNull("userIdentity", userIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("userIdentity Id", userIdentity.Id);
+            ArgumentValidator.ValidateForNotNull("itemsToDelete", itemsToDelete);
+
+            // Copied up front, so a lazy sequence is evaluated only once and outside the scope.
+            List<ProtectedItemSummary> items = itemsToDelete.ToList();
+
+            // Every entry is checked before the scope opens, so a null entry is rejected before
+            // anything is deleted.
+            foreach (ProtectedItemSummary item in items)
+            {
+                ArgumentValidator.ValidateForNotNull("itemsToDelete", item);
+            }
+
+            List<ProtectedItemSummary> skippedItems = new List<ProtectedItemSummary>();
+
+            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
+            {
+                foreach (ProtectedItemSummary item in items)
+                {
+                    if (!DeleteProtectedItemByType(userIdentity, item))
+                    {
+                        skippedItems.Add(item);
+                    }
+                }
+
+                transaction.Complete();
+            }
+
+            return skippedItems;
+        }
+
+        /// <summary>
+        /// Dispatches by ItemType. Each case copies Id and Name from the summary into the identity
+        /// type its helper expects. Returns false when the item type has no case, in which event
+        /// nothing is deleted. True means only that the helper for the type ran without an
+        /// exception. No scope is opened here, and the arguments are validated by the callers.
+        /// </summary>
+        private bool DeleteProtectedItemByType(ResourceIdentity userIdentity, ProtectedItemSummary itemToDelete)
+        {
             switch (itemToDelete.ItemType)
             {
                 case SpaPackageItemType.Process:
@@ -734,15 +789,15 @@
                     break;
 
                 // The three capture types share one branch and pass on the whole summary, because
-                // DeleteProtectedCaptureItem makes its own switch on ItemType.
+                // DeleteCaptureItemByType makes its own switch on ItemType and reports for itself
+                // whether it had a case for the item.
                 case SpaPackageItemType.CaptureDocumentGroup:
 
                 case SpaPackageItemType.CaptureDocumentClass:
 
                 case SpaPackageItemType.CaptureFolderType:
 
-                    DeleteProtectedCaptureItem(userIdentity, itemToDelete);
-                    break;
+                    return DeleteCaptureItemByType(userIdentity, itemToDelete);
 
                 case SpaPackageItemType.CustomService:
                     CustomServiceIdentity customServiceIdentity = new CustomServiceIdentity();
@@ -750,15 +805,18 @@
                     customServiceIdentity.Name = itemToDelete.Name;
                     DeleteProtectedCustomService(userIdentity, customServiceIdentity);
                     break;
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes one capture configuration item through the capture configuration repository,
-        /// choosing the call by ItemType. The repository is created before the scope opens, and
-        /// every delete gets deleteItem as true. A summary of any other type passes the checks,
-        /// deletes nothing and still completes the scope.
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one capture configuration item: a document class, a document group or a folder
+        /// type. A summary of any other type passes the checks and deletes nothing, and no error is
+        /// raised.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Needed")]
         public void DeleteProtectedCaptureItem(ResourceIdentity userIdentity, ProtectedItemSummary itemToDelete)
@@ -766,6 +824,20 @@
             ArgumentValidator.ValidateForNotNull("itemToDelete", itemToDelete);
             ArgumentValidator.ValidateForNotNull("userIdentity", userIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("userIdentity Id", userIdentity.Id);
+
+            DeleteCaptureItemByType(userIdentity, itemToDelete);
+        }
+
+        /// <summary>
+        /// Deletes through the capture configuration repository, choosing the call by ItemType. The
+        /// repository is created before the scope opens, and every delete gets deleteItem as true.
+        /// Returns false when the item type has no case. The scope is completed then as well, so
+        /// that an unsupported item does not abort a surrounding transaction. The arguments are
+        /// validated by the callers.
+        /// </summary>
+        private bool DeleteCaptureItemByType(ResourceIdentity userIdentity, ProtectedItemSummary itemToDelete)
+        {
+            bool wasHandled = true;
 
             ITransConfigRepository transConfigRepository = RepositoryFactory.CreateCaptureConfigurationRepository();
             using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
@@ -804,10 +876,17 @@
                         captureFolderTypeIdentity.Name = itemToDelete.Name;
                         transConfigRepository.DeleteFolderType(userIdentity, captureFolderTypeIdentity, deleteItem);
                         break;
+
+                    default:
+
+                        wasHandled = false;
+                        break;
                 }
 
                 transaction.Complete();
             }
+
+            return wasHandled;
         }
 
         #endregion
